When loading a vectorized PDF fails partway, the native memory involved is never given back. If copying one of the texts runs out of memory, the method quietly returns null, but that text, every later one, the list holding them and the file name buffer all stay allocated. An exception from the native load call likewise strands the file name buffer. A long-running process would lose more memory with each failure, just when memory is already short. All native memory should be released however the load ends, with results and exceptions unchanged for callers.

The method owns three kinds of unmanaged memory: the ANSI copy of the file name made by Marshal.StringToHGlobalAnsi, the list pointer returned by the native call, and the text buffers the list points to. Today each is released by a statement sitting inline in the normal flow. The branch for a null list frees the file name itself, and the full read frees each text, then the list, then the file name. Nothing releases anything once control leaves the try block through an exception.

That matters because the method expects such an exception. It catches OutOfMemoryException and returns null, so the failure is swallowed while the memory stays lost. The statement most likely to raise it is the one that builds a managed string from a native text, since its size depends on the document. The managed array that receives the pointers is another allocation made while the list is already held.

Take a list with texts in slots 0, 1 and 2, where copying slot 1 runs out of memory. Under the present lines slot 0 has been released, but slots 1 and 2, the list and the file name are not, and the caller gets null. With the new lines the slot counter still stands at 1 when the exception arrives, so the cleanup starts there, releases slots 1 and 2, then the list and the file name, and the caller still gets null. A second case is a missing pdfium.dll: the native call throws DllNotFoundException, which the catch clause does not handle. Today that leaks the file name; afterwards it is freed and the same exception still reaches the caller.

The natural shape is a finally block, with the file name pointer, the list pointer and the counter declared before the try so that the cleanup can see them. Both pointers start at IntPtr.Zero. Marshal.FreeHGlobal accepts a zero pointer, and the list cleanup returns at once for one, so a failure before either pointer is assigned needs no special handling. It also means no second native call is attempted when the library could not be loaded. The null-list branch can then simply return.

A simpler scheme would copy every text first and release them all at the end. I decide against it because the present loop frees each native text right after copying it, and holding all of them until the end would raise peak memory for large documents, which is the very condition that triggers the failure. Keeping the release inside the loop means the cleanup must know where to resume. The counter gives that: it advances only after the current slot has been dealt with, so on a failed copy it names the first unreleased slot, and after a full read it is 100 and no text is left to free twice.

I also read each pointer straight from the list with Marshal.ReadIntPtr, at the slot number times IntPtr.Size, instead of copying all of them into a managed array. The cleanup can then find the remaining pointers without depending on an allocation that might itself have failed. Using IntPtr.Size gives the same layout Marshal.Copy assumes, in a 32-bit or a 64-bit process. The slot count now matters to the reader and the cleanup alike, so it becomes one named value rather than repeated literals.

For callers nothing changes. LoadDWG assigns the result to its _instream field, and it still receives an array of 100 readers with nulls in the empty slots, or null when there is no list or memory runs out. The order of release on a full read also stays: texts, then list, then file name. I keep that order in the finally block rather than assume the native side has no further interest in the name.

A test should pin down that each non-null pointer is released exactly once: on a full read, on a failure at the first slot, in the middle and at the last one, and that a null list leads to no release call at all. That probably needs a small stand-in native library that counts its allocations, because the imports are private and static. Failures inside the native loader itself remain its own responsibility.

@@ -18,6 +18,9 @@
         private static extern void FreeTextBuffer64(IntPtr buffer);
 
         private static object threadsafety = new object();
+
+        // Number of text pointers in the array returned by the native call.
+        private const int TextSlotCount = 100;
         //IN
         //fileName of vector pdf to read 
         //OUT
@@ -28,41 +31,63 @@
             // The lock lets only one thread at a time into the native calls.
             lock (threadsafety)
             {
+                IntPtr file = IntPtr.Zero;
+                IntPtr list = IntPtr.Zero;
+                // First slot whose text has not been released yet.
+                int slot = 0;
                 try
                 {
-                    StringReader[] returnValue = new StringReader[100];
-                    IntPtr file = Marshal.StringToHGlobalAnsi(fileName);
-                    IntPtr list = LoadVectorizedPDF64(file);
+                    StringReader[] returnValue = new StringReader[TextSlotCount];
+                    file = Marshal.StringToHGlobalAnsi(fileName);
+                    list = LoadVectorizedPDF64(file);
                     // A null pointer from the native call means no text was found, and the method
                     // returns null.
                     if (list == IntPtr.Zero)
                     {
-                        Marshal.FreeHGlobal(file);
                         return null;
                     }
-                    IntPtr[] values = new IntPtr[100];
-                    Marshal.Copy(list, values, 0, 100);
-                    for (int i = 0; i < 100; i++)
+                    for (; slot < TextSlotCount; slot++)
                     {
+                        IntPtr text = Marshal.ReadIntPtr(list, slot * IntPtr.Size);
                         // Empty slots stay null in the returned array, so callers must check each
                         // of the 100 entries.
-                        if (values[i] != IntPtr.Zero)
+                        if (text != IntPtr.Zero)
                         {
-                            returnValue[i] = new StringReader(Marshal.PtrToStringAnsi(values[i]));
-                            FreeTextBuffer64(values[i]);
+                            returnValue[slot] = new StringReader(Marshal.PtrToStringAnsi(text));
+                            FreeTextBuffer64(text);
                         }
                     }
-                    // The list itself is freed only after all of its strings have been copied and
-                    // released.
-                    FreeTextBuffer64(list);
-                    Marshal.FreeHGlobal(file);
                     return returnValue;
                 }
                 catch(System.OutOfMemoryException)
                 {
                     return null;
                 }
+                finally
+                {
+                    // Runs on every way out, so a failed copy does not strand native memory.
+                    FreeTextList(list, slot);
+                    Marshal.FreeHGlobal(file);
+                }
             }
+        }
+
+        // Releases the texts from firstSlot onwards and then the list that held them.
+        private static void FreeTextList(IntPtr list, int firstSlot)
+        {
+            if (list == IntPtr.Zero)
+            {
+                return;
+            }
+            for (int i = firstSlot; i < TextSlotCount; i++)
+            {
+                IntPtr text = Marshal.ReadIntPtr(list, i * IntPtr.Size);
+                if (text != IntPtr.Zero)
+                {
+                    FreeTextBuffer64(text);
+                }
+            }
+            FreeTextBuffer64(list);
         }
     }
 }
